The test runner can only wait for the first output line that contains a text, and waiting again returns that same line. Tests cannot wait for a second or later occurrence, such as the same kind of line appearing again after more chat input. They need a way to do that.

Today WaitFor takes the lock on the shared output list and looks for the first line that contains the text. If none is there, it sleeps on the monitor until a new line arrives or the deadline passes. Because it searches from the start every time, a second call with the same text returns the line the first call found. That is fine for startup markers like "[INFO-00]". It is no help when a test appends a second chat file and wants the speech stub's next line, which carries the same prefix as the first one.

I could have tests take a snapshot of Output and poll it themselves, but that would copy the lock and timeout logic into every test. A better place is the waiting loop itself. I will add a WaitForNth(text, nth, seconds) that waits until at least nth matching lines exist and returns the nth one. WaitFor becomes WaitForNth(text, 1, seconds). Existing calls like WaitFor("[INFO-00]") and WaitFor("sapitalk [-t] [0] [Alice はじめまして]") keep their behaviour, and so does their failure text "'…' not printed in 10 s:". I am not giving WaitFor a third optional parameter, because an overload of WaitFor(string, int) next to WaitFor(string, int, int) reads ambiguously at call sites.

For edge cases, an nth below 1 is a caller mistake, and I throw ArgumentOutOfRangeException rather than quietly treat it as the first match. When nth is above 1 and the time runs out, the message gives how many matches were seen, for example "'[Alice]' printed 1 of 2 times in 10 s:" followed by the output. Reading Output inside the lock is safe because Monitor locks are reentrant, which the current code already relies on. The search still covers every line so far, so I need to fix the comment that says two calls return the same line. I also update the header comment so it lists the new wait.

Suppose the output holds "[Alice] one" and then "[Alice] two". WaitFor("[Alice]") returns "[Alice] one" on every call, now and after the change. WaitForNth("[Alice]", 2) returns "[Alice] two". If only the first line is present, it waits until the second line arrives or the deadline passes.

@@ -3,8 +3,9 @@
  * tests can drive it from outside. Start builds the config from the repository's src/App.config,
  * copies the exe and every file from the stubs folder next to it, then launches the process and
  * collects stdout and stderr lines into one shared list. WaitFor blocks on that list until a
- * matching line appears. Append and Chat write log input, Enter sends a line to stdin, and Dispose
- * ends the process and deletes the folder. Start must come before WaitFor, Enter and HasExited,
+ * matching line appears, and WaitForNth until the given number of matching lines have appeared.
+ * Append and Chat write log input, Enter sends a line to stdin, and Dispose ends the process and
+ * deletes the folder. Start must come before WaitFor, WaitForNth, Enter and HasExited,
  * since they use the process it creates.
  */
 using System;
@@ -110,20 +111,28 @@
         /// <summary>
         /// text を含む行が出るまで待ち、その行を返す。出なければ、それまでの出力を添えて失敗する。
         /// </summary>
-        public string WaitFor(string text, int seconds = 10)
+        public string WaitFor(string text, int seconds = 10) => WaitForNth(text, 1, seconds);
+
+        /// <summary>
+        /// text を含む行が nth 回出るまで待ち、その nth 番目の行を返す。同じ種類の行の二度目以降を待つのに使う。
+        /// </summary>
+        public string WaitForNth(string text, int nth, int seconds = 10)
         {
+            if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth));
             var until = DateTime.UtcNow.AddSeconds(seconds);
             lock (output)
             {
                 while (true)
                 {
                     // Searches every line so far, not only new ones. A line printed before the
-                    // call therefore matches at once, and two calls with the same text return the
-                    // same line.
-                    var line = output.FirstOrDefault(l => l.Contains(text));
-                    if (line != null) return line;
+                    // call therefore counts at once, and two calls with the same text and nth
+                    // return the same line; a later occurrence needs a larger nth.
+                    var matches = output.Where(l => l.Contains(text)).ToList();
+                    if (matches.Count >= nth) return matches[nth - 1];
                     var left = until - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) Assert.Fail($"'{text}' not printed in {seconds} s:\n{Output}");
+                    if (left <= TimeSpan.Zero) Assert.Fail(nth == 1
+                        ? $"'{text}' not printed in {seconds} s:\n{Output}"
+                        : $"'{text}' printed {matches.Count} of {nth} times in {seconds} s:\n{Output}");
                     // Wait releases the lock while sleeping and wakes on a new line or when the
                     // time left runs out, and then the loop checks again.
                     System.Threading.Monitor.Wait(output, left);
